The OEM colours can only be read as Color values. Code that writes HTML or CSS in the product's colours, such as a report or a help page, has to turn each one into "#RRGGBB" text itself. It is easy to get the red and blue order wrong or to end up with a Color description that no browser understands. Please let callers get each of the four OEM colours (product, background, text and client interface form) directly as "#RRGGBB" text. The existing Color getters must keep their names, signatures and results.

The four colour getters each call one native export and pass the integer to ConvertInt2Color, which ends in the three-argument Color.FromArgb. That is the right shape for anything that paints with System.Drawing. It is the wrong shape for markup, where a colour is a piece of text, and nothing on the colour side returns text today.

What a caller gets from the present lines depends on how they try to make text. Suppose Oem_Product_Color returns 0x00336699. Green comes from the second byte, 0x66, and blue from the third, 0x33, which leaves red as the low byte, 0x99. The getter therefore returns a Color with red 153, green 102 and blue 51. Calling ToString on it gives a description of the channels in brackets, which is useless in a style attribute. Printing the integer ToArgb gives as hexadecimal puts FF for alpha in front, so that needs trimming too.

The byte order is the more treacherous part. The native integer carries blue in its highest used byte, while HTML wants red first. Somebody who formats the packed number straight as six hex digits gets 336699, a blue, where the product colour is really 996633, a brown. Both look like valid colours, so the mistake does not announce itself. The knowledge needed to avoid it lives in ConvertInt2Color, so the text form belongs right next to it.

I want a text counterpart for each colour getter, carrying the same name with _Html at the end. With the same native value, Get_Oem_Product_Color_Html returns "#996633". A native value of 0 gives "#000000", and 0xFF gives "#FF0000". The suffix keeps each pair easy to find together, and it follows the underscore naming the getters already use.

One alternative is a single method that takes a Color and returns text. It would be less code, but it would accept any colour at all, which has nothing to do with wrapping OEM exports, and callers would still have to make two calls. Another is an argument on the existing getters that picks the format. That cannot work cleanly, because the return type differs, and changing it to object would harm everyone who uses the Color today. Separate getters fit the one-method-per-value pattern and leave the present signatures alone.

The conversion goes into a private ConvertInt2Html that calls ConvertInt2Color and hands the result to ColorTranslator.ToHtml. The masks and shifts then exist in one place only, and the Color and the text for a given integer cannot disagree about which byte is which. I could build the string with a format and three X2 values, but ColorTranslator sits in System.Drawing, which is already imported for Color, and it does precisely this job.

ToHtml has one behaviour that I need to be sure about: for known named colours it returns the name, and for system colours it returns a system colour keyword. If that applied here, pure red might come back as "Red" and break the promise of "#RRGGBB". It does not apply, because a Color made by FromArgb from channel numbers is never a named colour, even when its channels match one. So 0xFF yields "#FF0000". This is worth a comment in the helper, since the next reader will probably wonder about it.

Black is the other case to check. ToHtml returns an empty string for Color.Empty, and a native value of 0 has all three channels at zero. FromArgb still gives an opaque black with alpha 255, which is not Color.Empty, so the text is "#000000". The result always has seven characters, with upper-case digits and leading zeros kept, so a channel of 5 is written as 05. Alpha does not show up in the text, and nothing is lost by that, since these colours are always opaque.

Bits outside the three colour bytes need no extra treatment either. The green and blue masks keep only their own byte before shifting, and the finished Color has nowhere to hold anything else. Formatting from the Color instead of from the long means that stray high bits in the native value cannot lengthen the text to more than six digits.

Existing callers are unaffected. Constants holds a static OemInfoNativeApi made with the parameterless constructor, and that keeps compiling and behaving as it does now, because the new members are plain instance methods with no state and no constructor. The same object simply offers four more methods. As with the Color getters, each call goes to the native export again, so reading both forms of one colour means two native calls. These look like cheap lookups, so I accept that.

Two comments have to move with the code. The opening comment says that colour exports are split into three bytes, and it should now mention that both forms are available. The summary above the public getters says that colours go to ConvertInt2Color, which will no longer be the whole story once some of them go to ConvertInt2Html. I keep its wording and add the exception after it.

A test should pin the conversion with 0x00336699 giving "#996633", since its three bytes all differ and a red and blue swap would show at once. 0 giving "#000000" guards the black case, and 0xFF giving "#FF0000" guards against a colour name slipping out. The helper is private and the getters need the native library, so such a test probably has to use reflection. Where the library is present, a useful check is that each text getter agrees with its Color getter, channel by channel, for all four colours. That would also catch a getter wired to the wrong export, the likeliest slip in four near-identical methods.

@@ -2,8 +2,9 @@
  * Wraps a native OEM library whose exports return product strings (registry roots, names, paths)
  * and packed RGB colours. String exports follow a two-call protocol: the first call, with a null
  * buffer, reports the size needed, and the second call fills a buffer of that size. Colour exports
- * return one integer that is split into red, green and blue bytes. No results are cached; each
- * getter calls the native export again.
+ * return one integer that is split into red, green and blue bytes. Each colour can be read as a
+ * Color or as "#RRGGBB" text for HTML and CSS. No results are cached; each getter calls the
+ * native export again.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -96,7 +97,8 @@
 
             /// <summary>
             /// Each Get_ method hands its export to getValue, or for colours passes the returned
-            /// value to ConvertInt2Color.
+            /// value to ConvertInt2Color. The colour methods ending in _Html pass it to
+            /// ConvertInt2Html instead and return text.
             /// </summary>
             public string Get_Oem_SoftwareRootPath()
             {
@@ -163,19 +165,63 @@
                 return ConvertInt2Color(Oem_Product_Color());
             }
 
+            /// <summary>
+            /// The same colour as Get_Oem_Product_Color, as text for HTML and CSS.
+            /// </summary>
+            /// <returns>
+            /// "#RRGGBB": always seven characters, with upper-case hex digits.
+            /// </returns>
+            public string Get_Oem_Product_Color_Html()
+            {
+                return ConvertInt2Html(Oem_Product_Color());
+            }
+
             public Color Get_Oem_Product_Background_Color()
             {
                 return ConvertInt2Color(Oem_Product_Background_Color());
             }
 
+            /// <summary>
+            /// The same colour as Get_Oem_Product_Background_Color, as text for HTML and CSS.
+            /// </summary>
+            /// <returns>
+            /// "#RRGGBB": always seven characters, with upper-case hex digits.
+            /// </returns>
+            public string Get_Oem_Product_Background_Color_Html()
+            {
+                return ConvertInt2Html(Oem_Product_Background_Color());
+            }
+
             public Color Get_Oem_Product_Text_Color()
             {
                 return ConvertInt2Color(Oem_Product_Text_Color());
             }
 
+            /// <summary>
+            /// The same colour as Get_Oem_Product_Text_Color, as text for HTML and CSS.
+            /// </summary>
+            /// <returns>
+            /// "#RRGGBB": always seven characters, with upper-case hex digits.
+            /// </returns>
+            public string Get_Oem_Product_Text_Color_Html()
+            {
+                return ConvertInt2Html(Oem_Product_Text_Color());
+            }
+
             public Color Get_Oem_Client_Interface_Form_Color()
             {
                 return ConvertInt2Color(Oem_Client_Interface_Form_Color());
+            }
+
+            /// <summary>
+            /// The same colour as Get_Oem_Client_Interface_Form_Color, as text for HTML and CSS.
+            /// </summary>
+            /// <returns>
+            /// "#RRGGBB": always seven characters, with upper-case hex digits.
+            /// </returns>
+            public string Get_Oem_Client_Interface_Form_Color_Html()
+            {
+                return ConvertInt2Html(Oem_Client_Interface_Form_Color());
             }
 
             #endregion
@@ -213,6 +259,16 @@
                 return Color.FromArgb(red, green, blue);
             }
 
+            private string ConvertInt2Html(long color)
+            {
+                // The native value keeps red in its low byte, while HTML puts red first, so the
+                // number cannot be formatted directly. Example: 0x00336699 gives "#996633".
+                // ToHtml returns a name only for named and system colours. A Color built by
+                // FromArgb is neither, so the result is always hex digits: 0xFF gives "#FF0000",
+                // not "Red".
+                return ColorTranslator.ToHtml(ConvertInt2Color(color));
+            }
+
             #endregion
         }
     }
